Tests share one settings file and rely on it being put back afterwards, yet nothing checks that this restoring works. A key left changed, missing or newly added would only show up as a confusing failure elsewhere. I want a test covering all three cases. Tests should also be able to write chosen settings straight to the file, without driving a setup page to do it.

RestoreSettingsFile walks the union of the keys in the current file and the keys in the original, and for each one writes the original value, or null when the original has no such key. The page test calls it from its finally block as cleanup, after the last assertion, so a mistake there fails nothing at that point. The comment beside that call says restarts and later tests read the same file, and the PostgreSQL tests depend on the same helper. A fault would therefore surface far from its cause.

The union is the part worth pinning down. If the loop covered only the current keys, a key that had vanished from the file could stay missing. If it covered only the original's keys, one added since would survive. Both mistakes look harmless when reading the loop, so the test needs a changed key, a removed key and an added key together. A single changed key would pass under either mistake.

To set that up I want a direct way to write settings. Driving pages would tie the check to whatever each page happens to save, and would give me no free choice of keys. So SetupPages gets UpdateSettingsFile, which takes key and value pairs and writes them with the same updater calls the restore uses, in one commit. Keeping the blocking waits in the helper also keeps them out of the test body. RestoreSettingsFile keeps its signature and behaviour, so its callers are unaffected.

The test uses keys of its own under tests.restore, so no real setting such as the port is altered on purpose. It writes "before" to the changed and removed keys and takes that state as the baseline. Then it sets the first to "after", the second to null, and gives the added key "after". Restoring to the baseline should turn "after" back into "before" for the first, null back into "before" for the second, and "after" into null for the third. Today no assertion looks at any of these transitions; with the new test, each has its own.

Two details matter. If the second write silently did nothing, the final assertions would all pass without proving anything, so the test first asserts that the changed key reads "after", the removed key reads null and the added key reads "after". The test also leaves its baseline keys behind unless the state from before it began comes back, so a finally block restores that too, using the same helper. Two assumptions still have to be checked when it runs: that the settings file accepts keys the program does not know, which is probably so given that settings are handled as dynamic key and value pairs, and that a snapshot taken right after a commit already reflects it.

@@ -75,6 +75,33 @@
             SetupPages.RestoreSettingsFile(settingsFile, original);
         }
     }
+
+    [Fact]
+    public void RestoringTheSettingsFileUndoesChangedRemovedAndAddedKeys()
+    {
+        var settingsFile = server.Resolve<SettingsFileUpdater>();
+        var beforeTest = settingsFile.GetSnapshot().GetDynamicSettings();
+        try
+        {
+            SetupPages.UpdateSettingsFile(settingsFile, ("tests.restore.changed", "before"), ("tests.restore.removed", "before"));
+            var baseline = settingsFile.GetSnapshot().GetDynamicSettings();
+
+            SetupPages.UpdateSettingsFile(settingsFile, ("tests.restore.changed", "after"), ("tests.restore.removed", null), ("tests.restore.added", "after"));
+            // Without these checks the test would also pass if nothing had been written.
+            Assert.Equal("after", settingsFile.GetSnapshot().Get<string>("tests.restore.changed"));
+            Assert.Null(settingsFile.GetSnapshot().Get<string>("tests.restore.removed"));
+            Assert.Equal("after", settingsFile.GetSnapshot().Get<string>("tests.restore.added"));
+
+            SetupPages.RestoreSettingsFile(settingsFile, baseline);
+            Assert.Equal("before", settingsFile.GetSnapshot().Get<string>("tests.restore.changed"));
+            Assert.Equal("before", settingsFile.GetSnapshot().Get<string>("tests.restore.removed"));
+            Assert.Null(settingsFile.GetSnapshot().Get<string>("tests.restore.added"));
+        }
+        finally
+        {
+            SetupPages.RestoreSettingsFile(settingsFile, beforeTest);
+        }
+    }
 }
 
 public static class SetupPages
@@ -110,4 +137,18 @@
         }
         updater.CommitAsync().Wait();
     }
+
+    /// <summary>
+    /// Writes the given settings to the settings file in one commit, without rendering a page.
+    /// A key given with null is set to null, as RestoreSettingsFile does for added keys.
+    /// </summary>
+    public static void UpdateSettingsFile(SettingsFileUpdater settingsFile, params (string Key, string? Value)[] settings)
+    {
+        using var updater = settingsFile.GetUpdaterAsync().Result;
+        foreach (var (key, value) in settings)
+        {
+            updater.Update(key, value);
+        }
+        updater.CommitAsync().Wait();
+    }
 }
